When the Antes side of the peak-flow form has no surfaces, its totals keep whatever text they had before. Someone who removes the last surface still sees an area, curve number and flow for a basin state that no longer exists. With no surfaces, every Antes total should read zero for all four methods, including when the form opens empty. Totals for existing surfaces must not change.

ActualizarTotalesAntes only does work when SuperficiesAntes has something in it. Its own summary says that with an empty list nothing is computed and every text box keeps its previous text. That is harmless before anything has been entered, but wrong once surfaces have come and gone: the totals then describe surfaces that are no longer in the list, and nothing in the boxes tells the user they are out of date.

Take one surface whose HUT flow is 12.5. The last block writes GastoHUT with the N3 format, so TextBoxGastoHUTAntes reads 12.500 where the decimal separator is a point. If that surface is removed and the totals are refreshed, the present method falls straight through and the box still reads 12.500. With an else branch for the empty list it reads 0.000, and TextBoxAreaTotalHUTAntes goes from, say, 3.50 to 0.00 with the usual two decimals of the N format.

I want the reset inside this method and not in whatever handler removes a surface. The form refreshes the Antes side from its constructor and from several event files, and MétodoRacional calls this method directly when its flag is false, so a fix in one handler would leave the other routes open. I also choose not to blank all the boxes at the start of the method. That would write each box twice on every normal refresh, and if any box has a change handler, which I would have to check, it would briefly see a zero that means nothing. An else branch touches the boxes only when there is nothing to total.

Zero is a better value than empty text. The area and flow of no surfaces really are zero, and a formatted zero still converts to a number if other code reads a box back, whereas an empty string would make Convert.ToDouble throw. For the averages, such as the runoff coefficient or the curve number, zero is a convention for having no data, not a computed mean; dividing by a total area of zero would only give NaN. I keep the formats in line with the HUT block, N for the descriptive values and N3 for the flows, so the boxes look the same as after a computation.

A method whose nonzero check fails while surfaces do exist is a different case, and I leave it alone. There the surfaces are real and may have a valid area, so zeroing the whole group would misstate what is known. The summary has to separate the two cases, since its present wording treats them as one. A test should fill the totals from one surface, empty the list, refresh, and expect zero in all twenty boxes, with three decimals in the four flow boxes. It should also refresh a form that never had surfaces and expect the same zeros, then add a surface again and confirm that the computed values return.

@@ -73,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// When SuperficiesAntes is empty nothing is computed and every text box keeps its previous
-		/// text. The same happens to a method whose nonzero check fails.
+		/// When SuperficiesAntes is empty nothing is computed and every totals text box is set to
+		/// zero. When there are surfaces, a method whose nonzero check fails keeps the previous
+		/// text of its boxes.
 		/// </summary>
 		internal void ActualizarTotalesAntes()
 		{
@@ -207,6 +208,34 @@
 				}
 
 				#endregion
+			}
+			else
+			{
+				// Without surfaces the previous totals describe nothing. Zeros are written instead
+				// of empty text so that the boxes can still be converted to numbers.
+				TextBoxAreaTotalRacionalAntes.Text = 0D.ToString("N");
+				TextBoxCoeficienteDeEscurrimientoRacionalAntes.Text = 0D.ToString("N");
+				TextBoxTiempoDeConcentracionRacionalAntes.Text = 0D.ToString("N");
+				TextBoxIntensidadDeLluviaRacionalAntes.Text = 0D.ToString("N");
+				TextBoxGastoRacionalAntes.Text = 0D.ToString("N3");
+
+				TextBoxAreaTotalTR55Antes.Text = 0D.ToString("N");
+				TextBoxCurvaDeEscurrimientoTR55Antes.Text = 0D.ToString("N");
+				TextBoxTiempoDeConcentracionTR55Antes.Text = 0D.ToString("N");
+				TextBoxIntensidadDeLluviaTR55Antes.Text = 0D.ToString("N");
+				TextBoxGastoTR55Antes.Text = 0D.ToString("N3");
+
+				TextBoxAreaTotalVenTChowAntes.Text = 0D.ToString("N");
+				TextBoxCurvaDeEscurrimientoVenTChowAntes.Text = 0D.ToString("N");
+				TextBoxTiempoDeConcentracionVenTChowAntes.Text = 0D.ToString("N");
+				TextBoxPrecipitacionEnExcesoVenTChowAntes.Text = 0D.ToString("N");
+				TextBoxGastoVenTChowAntes.Text = 0D.ToString("N3");
+
+				TextBoxAreaTotalHUTAntes.Text = 0D.ToString("N");
+				TextBoxCurvaDeEscurrimientoHUTAntes.Text = 0D.ToString("N");
+				TextBoxTiempoDeConcentracionHUTAntes.Text = 0D.ToString("N");
+				TextBoxPrecipitacionEnExcesoHUTAntes.Text = 0D.ToString("N");
+				TextBoxGastoHUTAntes.Text = 0D.ToString("N3");
 			}
 		}
 
